Two things go wrong on the evacuation shelter panel without any message. If Unlock is called on a client, it changes that client's copy of the panel and opens the gate locally, without telling anyone the call went to the wrong side. If a state value outside the known ones arrives, the status text just stays stale. Both cases should be refused or reported with a clear message naming the panel and the reason, so setup mistakes are easy to trace.

Unlock only checks that `_state` is `State.Emergency`. It then calls `SetServerState(State.Unlocked)` and `_gateDoor.Open()`. Nothing checks that this runs on the server. The rest of the class assumes it does: `OnStartServer` subscribes to the warhead events, and `SetServerState` writes the `[SyncVar]` and the card reader flag. If a client-side interaction calls Unlock, the client writes its own copy of the SyncVar. That write never replicates, and the client probably opens its local door on its own while the server and other players still see a locked gate. When the state is wrong, Unlock returns silently, which is intended, but a maintainer wiring the panel gets no hint why a call did nothing.

The other gap is in `UpdateState`. The switch on `_state` has cases only for `Locked`, `Emergency` and `Unlocked`, and no default. `State` is an int-backed enum with its own generated network reader, so a value like 3 can arrive on a client through a mismatched build or bad data. In that case `isEmergency` is false and the unlock hint hides, but `_statusText.text` keeps whatever it showed before. The panel then claims a state it is not in, and nothing records that the value was bad.

For Unlock, I'd rather guard on `isServer` and log than silently turn the call into a command. Adding a `[Command]` would change the network protocol and need authority the panel probably does not have. The wrong-side call is a wiring bug, so it should be refused with a warning and change nothing locally. The refusal for a non-Emergency state keeps its current behaviour, an early return with no state change. It gains a plain `Debug.Log` that names the current state. That is an informational log rather than a warning, because a repeated card swipe after unlocking is normal and should not flood the console with warnings. For the unknown state I add a default case that logs an error with the integer value and leaves the text as it is. Substituting one of the real status strings would hide the bad data.

Two examples. If a client calls Unlock during Emergency, today its local `_state` becomes Unlocked and its door opens. Afterwards the call logs a warning that Unlock must run on the server, and nothing changes. If `_state` is `(State)3` when the hook fires, today the hint hides and the text stays stale with no message. Afterwards the hint still hides, the text still stays as it was, and an error reports state 3 for that panel. Every message passes `this` as the context object, so clicking it in the console selects the right panel in a scene with several.

Server-side behaviour for valid calls is unchanged. Unlock from Emergency on the server still sets Unlocked and opens the gate, and the three known states still map to the same localization keys. A test should pin four things: a client-side Unlock leaves `_state` and the door alone; a server-side Unlock from Locked stays Locked; a server-side Unlock from Emergency reaches Unlocked; and an out-of-range state produces the error without touching the text.

@@ -45,10 +45,25 @@
 
         public void Unlock()
         {
+            // State changes only replicate from the server; a client call would desync the
+            // panel and open the gate locally, so refuse it with a clear message.
+            if (!isServer)
+            {
+                Debug.LogWarning(
+                    $"{nameof(EvacShelterPanel)} '{name}': Unlock must be called on the server; " +
+                    "ignoring client call.", this);
+                return;
+            }
+
             // Ignored unless the warhead emergency is active, so a Locked or already Unlocked
             // panel does not change.
             if (_state != State.Emergency)
+            {
+                Debug.Log(
+                    $"{nameof(EvacShelterPanel)} '{name}': Unlock ignored because the panel is " +
+                    $"{_state}; it can only be unlocked during the warhead emergency.", this);
                 return;
+            }
 
             SetServerState(State.Unlocked);
             _gateDoor.Open();
@@ -80,6 +95,12 @@
                 case State.Unlocked:
                     _statusText.text = Utils.Localization.GetText("evac_shelter_unlocked");
                     break;
+
+                default:
+                    Debug.LogError(
+                        $"{nameof(EvacShelterPanel)} '{name}': received unknown state {(int)_state}; " +
+                        "status text left unchanged.", this);
+                    break;
             }
         }
 
